The rect aligner only puts one UI element flush with the far edge of another when the target's pivot sits at its left or bottom. With a centred pivot the element overshoots by half the target's size, and the only remedy is a hand-tuned offset that goes stale when the target is resized. There is also no direct way to line up with the target's left or bottom edge, or its centre. Let each axis choose in the inspector between near edge, centre and far edge, correct for any target pivot. Objects already set up must stay exactly where they are.

Both alignment methods do the same sum. They take the target's world position, add its sizeDelta on that axis times lossyScale, and add the inspector offset. The world position of a RectTransform is the position of its pivot, so the result is the pivot plus one full size. That equals the far edge only if the pivot lies on the left or bottom edge, which the header comment already admits.

The example in the horizontal method shows the cost. The target is at x 100 with sizeDelta.x 200, lossyScale.x 0.5 and offset.x 10, and newX is 210. If the pivot is at 0, the target spans 100 to 200 and 210 is ten units past its right edge, as intended. If the pivot is at 0.5, the target spans 50 to 150, yet newX is still 210, which is sixty units past the edge. The offset could be set to -40 to hide this, but that number is only right for this width and this scale.

The same sum has only one destination. Lining up with the left edge or the middle of the target also needs an offset that encodes the target's size. What I want is a choice, per axis, of the point on the target that the sum aims at, with the offset left to mean only the gap the designer asked for.

The simplest idea would be to correct the formula for the pivot and leave it there. I don't want that, because any scene object whose target has a pivot elsewhere has probably been tuned with an offset that compensates, and it would shift on the next enable. So the present sum stays as its own choice, PivotPlusSize, with value 0. It is also the field initialiser, so a component saved without the new fields should come up with it, and a freshly added one behaves as it does today. The numbers are written out in the enum because Unity saves enum fields by number.

For the other three choices I read the target's rect. RectTransform.rect is expressed in the transform's local space with the pivot at the origin, so xMin and xMax are already the signed distances from pivot to edges. No separate pivot arithmetic is needed. It also handles a case where sizeDelta is the wrong quantity altogether: when the anchors are stretched apart, sizeDelta is the difference from the anchored area and may be zero or negative, while rect still gives the real extent. PivotPlusSize keeps using sizeDelta, since swapping in the rect size there would move stretched targets.

With a centred pivot and the example numbers, and anchors together so that the rect is 200 wide, xMin is -100 and xMax is 100. Scaled by 0.5 they become -50 and 50. NearEdge gives 100 - 50 + 10 = 60, Center gives 110, and FarEdge gives 160, which is ten past the true right edge at 150. PivotPlusSize still gives 210. Move the pivot to the left with the target at x 50, and FarEdge again gives 160, because xMax is then 200. The vertical example follows suit: y 40, height 60, scale 1 and offset.y 5 give 105 today, and 75 for FarEdge with a centred pivot.

The choice between the four distances is identical on both axes, so I put it in one small static helper, GetReach, that takes plain floats and returns the unscaled distance from the pivot. Each method multiplies that by its own lossyScale component. I considered Transform.TransformPoint or GetWorldCorners, which would also follow rotation, but the present sum ignores rotation and mixing the two ideas within one component would be confusing. A rotated target therefore remains approximate, and a negative scale mirrors which side counts as near.

What lands on the chosen point is still the pivot of _self, because the methods assign _self.position directly. I leave that as it is. An element that should sit beside the target wants its own pivot on the facing edge, which is an ordinary setting on that element. Adding a matching choice for _self would double the options for something the pivot already expresses.

One thing still has to be checked in a running scene: if a layout group drives the target's size, rect may not be settled at the moment of an enable. The same doubt already applies to sizeDelta, so this is no worse than now. The header comment and the worked examples in both methods describe only the one sum, so they need to name the default and show what an edge choice gives.

A test should first pin PivotPlusSize to 210 and 105 for the two examples, with both a left or bottom pivot and a centred one, since that is the promise to existing objects. Then it should check 60, 110 and 160 for the three new choices on X with a centred pivot, and 75 for FarEdge on Y. A further case with stretched anchors, where sizeDelta is zero but the rect has width, would confirm that the edges come from the rect. Setting the axes to different choices would show that they are independent.

@@ -1,8 +1,9 @@
 /*
- * Moves one RectTransform in world space so it sits past another along X, along Y, or both, plus
- * an inspector offset. Each axis adds the target's world position to its size scaled by
- * lossyScale, so _self lands on the target's far edge only when the target's pivot is at its left
- * or bottom. Align runs on every enable, and Align(RectTransform) swaps the target first.
+ * Moves one RectTransform in world space so it lines up with another along X, along Y, or both,
+ * plus an inspector offset. By default each axis adds the target's world position to its size
+ * scaled by lossyScale, so _self lands on the target's far edge only when the target's pivot is at
+ * its left or bottom. Each axis can instead aim at the near edge, center or far edge for any pivot.
+ * Align runs on every enable, and Align(RectTransform) swaps the target first.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     /// </summary>
     public class AlignRectToAnother : MonoBehaviour
     {
+        /// <summary>
+        /// The point of the target an axis aims at. Saved by number, so keep the values.
+        /// </summary>
+        private enum AlignPoint
+        {
+            PivotPlusSize = 0,
+            NearEdge = 1,
+            Center = 2,
+            FarEdge = 3
+        }
+
         [SerializeField] private RectTransform _self;
         [SerializeField] private RectTransform _target;
         
@@ -20,6 +32,11 @@
         
         [SerializeField] private bool _alignHorizontal;
         [SerializeField] private bool _alignVertical;
+
+        // Near is left or bottom, far is right or top. PivotPlusSize adds the full size to the
+        // target's pivot, wherever that pivot is.
+        [SerializeField] private AlignPoint _horizontalPoint = AlignPoint.PivotPlusSize;
+        [SerializeField] private AlignPoint _verticalPoint = AlignPoint.PivotPlusSize;
 
         private void Awake()
         {
@@ -59,6 +76,24 @@
             }
         }
 
+        /// <summary>
+        /// Distance along one axis from the target's pivot to the chosen point, before scaling.
+        /// </summary>
+        private static float GetReach(AlignPoint point, float sizeDelta, float rectMin, float rectMax)
+        {
+            switch (point)
+            {
+                case AlignPoint.NearEdge:
+                    return rectMin;
+                case AlignPoint.Center:
+                    return (rectMin + rectMax) * 0.5f;
+                case AlignPoint.FarEdge:
+                    return rectMax;
+                default:
+                    return sizeDelta;
+            }
+        }
+
         public void AlignHorizontalPosition()
         {
             // Nothing moves until a target exists; only X changes here, and _self keeps its Y and
@@ -67,11 +102,13 @@
                 return;
             
             var targetPos = _target.position;
-            var targetWidth = _target.sizeDelta.x * _target.lossyScale.x;
+            // rect is measured from the pivot, so its min and max are the distances to the edges.
+            var rect = _target.rect;
+            var reach = GetReach(_horizontalPoint, _target.sizeDelta.x, rect.xMin, rect.xMax) * _target.lossyScale.x;
             var selfPos = _self.position;
             // Example: target x 100, sizeDelta.x 200, lossyScale.x 0.5, offset.x 10 gives newX =
-            // 100 + 100 + 10 = 210.
-            var newX = targetPos.x + targetWidth + _offset.x;
+            // 100 + 100 + 10 = 210 by default. With pivot.x 0.5, FarEdge gives 100 + 50 + 10 = 160.
+            var newX = targetPos.x + reach + _offset.x;
             _self.position = new Vector3(newX, selfPos.y, selfPos.z);
             
             Debug.Log($"AlignHorizontalPosition: {newX} {selfPos.y} {selfPos.z}");
@@ -84,10 +121,12 @@
                 return;
             
             var targetPos = _target.position;
-            var targetHeight = _target.sizeDelta.y * _target.lossyScale.y;
+            var rect = _target.rect;
+            var reach = GetReach(_verticalPoint, _target.sizeDelta.y, rect.yMin, rect.yMax) * _target.lossyScale.y;
             var selfPos = _self.position;
-            // Same sum on Y: target y 40, height 60 at scale 1, offset.y 5 gives newY 105.
-            var newY = targetPos.y +targetHeight + _offset.y;
+            // Same sum on Y: target y 40, height 60 at scale 1, offset.y 5 gives newY 105 by
+            // default. With pivot.y 0.5, FarEdge gives 75.
+            var newY = targetPos.y + reach + _offset.y;
             _self.position = new Vector3(selfPos.x, newY, selfPos.z);
             
             Debug.Log($"AlignVerticalPosition: {selfPos.x} {newY} {selfPos.z}");
